On achievement cards, a locked achievement looks almost the same as an earned one. The icon, name and description are drawn alike in both states, and only the unlocked mark tells them apart. In a panel that mixes the two, players have to hunt for the mark to see what they have left to do.

Make locked cards look locked at a glance by dimming their icon and texts, with the texts still comfortable to read. Cards that are already earned should look as they do now. When an achievement is earned on screen, its card should come up to full strength as the mark is stamped in.

The card builds a name block, a description block and an icon, then the unlocked mark. Only the mark looks at `Unlockable.IsUnlocked`: its `Opacity` is 1 when unlocked and 0 when locked. The other three controls get a style and their content and nothing that depends on the state. So the whole difference between a locked and an earned card is one small overlay, and a locked card differs only by something being absent, which is hard to spot in a list.

The simplest idea would be to lower the opacity of the card itself. I don't want that for two reasons. The mark is a child of the card, so it would probably be faded along with everything else while it is being stamped in. The end-of-game menu also has its own animated way of adding a card, and it may well drive the card's own opacity, in which case the two would fight over one property. Dimming the three content controls leaves both the card and the mark alone.

I use two strengths rather than one. The icon is decoration and can drop a long way, so it gets 0.35. The name and description are there to be read, locked or not, so they only go down to 0.65. Both values sit in named constants because the initial state and the unlock animation must agree on them; if they drifted apart, the card would jump when the animation starts. The exact figures are a matter of taste and should be looked at against the real background.

For an earned achievement I set nothing at all on the icon and texts, instead of writing an explicit 1. That way whatever the styles give those controls today still applies. The dimming is therefore a plain branch on not being unlocked, placed right after the icon is added, when all three controls exist. The two text blocks and the icon have to become fields, since the animation method needs to reach them later; their content, styles and the order in which they are added don't change.

`AnimateUnlockIcon` has to change too, or a card earned on screen would get its mark and stay dim. It already fades the mark from 0 to 1 through the animation service, and the mark has to stay visible afterwards, so the same kind of animation should hold the final value for the icon and texts as well. I run three more of them over the same duration, from the locked opacity to 1. The signature stays as it is, and the tilt still alternates through `unlockedIndex`.

Take a locked achievement. Today its mark has opacity 0 while the icon and texts keep their normal look; afterwards the mark is still 0, the icon is 0.35 and both texts are 0.65. The end-of-game menu calls the animation with 0.4 seconds. No easing is passed for the opacity, so it is probably linear, and at 0.2 seconds the mark would be at 0.5, the icon at 0.675 and the texts at 0.825. At the end all of them are at 1. An achievement that is unlocked when its card loads shows the mark at 1 and the rest untouched, exactly as now.

One ordering case deserves care. The end-of-game menu unlocks the achievement before it plays the animation, so a card that loads in between comes up undimmed and then drops to the locked opacity as the animation starts. The mark already behaves that way, loading at 1 and restarting from 0, so the whole card at least moves together. It also remains to be checked that no style gives these controls an opacity below 1, because the animation always ends at 1.

A test should load one locked and one unlocked card and compare the opacities of the icon and texts, then run the animation on the locked card to its end and expect 1 on all four controls. It should also confirm that an unlocked card's icon and texts are left at whatever their styles give. The comments on the class and on the animation method need to mention the dimming, since both describe only the mark as changing with the unlock today.

@@ -10,10 +10,17 @@
 {
 	/// <summary>
 	/// Card for one achievement: its icon, name and description, and a mark that shows once it is
-	/// unlocked.
+	/// unlocked. While it is locked, the icon and the texts are dimmed.
 	/// </summary>
 	class AchievementControl : UIControl
 	{
+		// Opacities while locked. The texts are there to be read, so they are dimmed less than the icon.
+		private const float LockedIconOpacity = 0.35f;
+		private const float LockedTextOpacity = 0.65f;
+
+		private RichTextBlock nameText;
+		private RichTextBlock descriptionText;
+		private ScaleImage icon;
 		private UIControl unlockedMark;
 
 		public AchievementControl(IUnlockable unlockable)
@@ -43,15 +50,24 @@
 				sprite = textureAtlas.Sprites["unknown"];
 			}
 
-			var nameText = new RichTextBlock(description == null ? Unlockable.Name : description.DisplayName == null ? description.Name : L.Get(LHelper.Parse(description.DisplayName)));
+			nameText = new RichTextBlock(description == null ? Unlockable.Name : description.DisplayName == null ? description.Name : L.Get(LHelper.Parse(description.DisplayName)));
 			nameText.Style = "AchievementName";
 			Children.Add(nameText);
 
-			var descriptionText = new RichTextBlock(description == null ? string.Empty : L.Get(LHelper.Parse(description.Description)));
+			descriptionText = new RichTextBlock(description == null ? string.Empty : L.Get(LHelper.Parse(description.Description)));
 			descriptionText.Style = "AchievementDescription";
 			Children.Add(descriptionText);
 
-			Children.Add(new ScaleImage { Style = "AchievementIcon", Texture = sprite.Texture, SourceRectangle = sprite.SourceRectangle });
+			icon = new ScaleImage { Style = "AchievementIcon", Texture = sprite.Texture, SourceRectangle = sprite.SourceRectangle };
+			Children.Add(icon);
+
+			// Dimmed while locked; AnimateUnlockIcon brings them to full strength along with the mark.
+			if (!Unlockable.IsUnlocked)
+			{
+				icon.Opacity = LockedIconOpacity;
+				nameText.Opacity = LockedTextOpacity;
+				descriptionText.Opacity = LockedTextOpacity;
+			}
 
 			// Hidden while locked; AnimateUnlockIcon brings it in when the achievement is earned.
 			unlockedMark = new UIControl { Style = "AchievementUnlocked", RenderTransformOrigin = new Vector2(.5f, .5f), Opacity = Unlockable.IsUnlocked ? 1f : 0f };
@@ -59,14 +75,27 @@
 		}
 
 		/// <summary>
-		/// Stamps the unlocked mark in over the given seconds. unlockedIndex counts the marks stamped
-		/// in a row; successive marks tilt to alternate sides.
+		/// Stamps the unlocked mark in over the given seconds, while the dimmed icon and texts come up
+		/// to full strength. unlockedIndex counts the marks stamped in a row; successive marks tilt to
+		/// alternate sides.
 		/// </summary>
 		public void AnimateUnlockIcon(IAnimationService animationService, float duration, ref int unlockedIndex)
 		{
 			unlockedMark.RenderRotation = unlockedIndex++ % 2 == 0 ? -0.1f : 0.1f;
 			animationService.StartAnimation(new SingleFromToAnimation(0f, 1f, duration), unlockedMark.Properties.Get(OpacityPropertyMeta));
 			animationService.StartAnimation(new Vector2FromToAnimation(new Vector2(2f), Vector2.One, duration, new QuadraticEase(EasingMode.EaseIn)), unlockedMark.Properties.Get(RenderScalePropertyMeta));
+
+			AnimateToFullStrength(animationService, icon, LockedIconOpacity, duration);
+			AnimateToFullStrength(animationService, nameText, LockedTextOpacity, duration);
+			AnimateToFullStrength(animationService, descriptionText, LockedTextOpacity, duration);
+		}
+
+		/// <summary>
+		/// Fades a control from its locked opacity to fully opaque over the given seconds.
+		/// </summary>
+		private void AnimateToFullStrength(IAnimationService animationService, UIControl control, float lockedOpacity, float duration)
+		{
+			animationService.StartAnimation(new SingleFromToAnimation(lockedOpacity, 1f, duration), control.Properties.Get(OpacityPropertyMeta));
 		}
 	}
 }
